The knowledge store keeps an entry for every word it is ever asked about, including words that were only looked up. Typos and random strings in spam therefore make memory use and the saved file grow without end.

Callers should be able to cap how many words are kept, with the words unused for longest forgotten first. This should happen when a message is counted, before saving, or on request, and callers should be able to see how many words are held. Without a cap nothing changes. Existing files must still load, and the cap itself is not saved.

GetWordInfo inserts a new WordInfo for any word that ContainsKey does not find, and returns it. That suits learning, because whatever the caller increments stays in the store. It also means that a plain question about a word leaves a permanent entry behind. Nothing in GetWordInfo, SetWordInfo or the two counter methods ever takes a word out again, so the dictionary only gets larger.

Spam makes this worse than ordinary text would. It is full of deliberate misspellings and random tokens that appear once and never again. Each one costs a dictionary entry in memory, and GetObjectData writes the whole dictionary, so each one also goes into the saved file and comes back on the next load.

The obvious narrow fix is to stop inserting on lookup and hand back a detached WordInfo. I reject that because the present comment promises that increments made on the result stay in the store, and training code probably relies on exactly that. The store cannot tell a lookup for scoring from a lookup for learning, so it has to keep inserting. What it can do is forget afterwards.

For choosing what to forget, counts look tempting: drop the words with the least evidence. But WordInfo owns those counts, and a rule based on them would also throw out a word that has just started to appear. How recently a word was used is something this class observes by itself, since every access goes through GetWordInfo or SetWordInfo. So I drop the words that have gone unused for longest.

The bookkeeping is a linked list of words, oldest first, plus a dictionary from each word to its node. Moving a word to the end and removing the first one are then both constant-time steps, where time stamps would need a sort or a scan at each clean-up. The node dictionary takes its comparer from wordsInfo.Comparer. Otherwise two spellings that the main dictionary treats as one word could get two nodes, and the list and the dictionary would drift apart.

None of this should cost anything for callers who do not ask for it. MaximumWords is 0 by default, meaning no limit, and both order structures stay null until a positive limit is assigned. MarkAsUsed returns at once in that state, and ForgetExcessWords returns 0. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything.

The moment of forgetting matters more than it first seems. If GetWordInfo evicted as soon as the limit was passed, a caller that collects the WordInfo objects of one message and then increments them could be holding objects already dropped from the store, and that learning would vanish silently. So lookups never evict. The store may exceed the limit while a message is being handled, and it is cut back in IncreaseSpamCount and IncreaseHamCount, which mark a counted message, and at the start of StoreKnowledge.

A process that only scores messages probably calls neither counter method, and may never save. For that case ForgetExcessWords is public, so it can be called between messages, and it returns how many words went. WordCount lets such a caller see the size. One edge remains: a single message with more distinct words than the limit loses its earliest ones when it is counted. That follows from the limit itself, and the documentation should say to choose it well above the size of one message.

Take a limit of 3 and lookups of "buy", "now", "cheap", "buy" and "meeting", followed by IncreaseSpamCount. Today the dictionary ends with four entries and keeps them all. With the limit, the order after the lookups is "now", "cheap", "buy", "meeting", because the second "buy" moves that word towards the end. There are still four entries at that point. The counter call then drops "now", leaving three. A later lookup of "now" inserts a fresh WordInfo, just as for a word never seen.

With the limit left at 0, the same calls end with the same four entries as today, and totalSpam rises by one in both cases. The message totals are not reduced when a word is forgotten either: the message was still learned, and only the evidence for one word is gone. A forgotten word can also be passed to SetWordInfo again, since Add no longer finds it. In that method I mark the word after Add, so a duplicate that throws leaves the order as it was.

Saving needs care, because an order that lasted only for one session would be of little use: after each load, the choice of what to forget would say little about real use. Adding a new key for the order would change the stored format. Instead GetObjectData, when an order exists, writes a dictionary of the same type and comparer that has been filled oldest first. Dictionary does not promise an enumeration order, although a freshly filled one in practice returns its entries as they were added. If that ever failed, the stored counts would still be right and only the choice of forgotten words would suffer.

The limit itself stays out of the file for the same reason. A loaded store is therefore unlimited until the caller assigns MaximumWords again, and the comment on the deserialization constructor should say so. Building the order inside that constructor would not work anyway, because a deserialized Dictionary is filled only in its own deserialization callback, after the constructor has run. Building it in the setter avoids this.

Assigning a limit does not cut the store down at once. On a file saved without a limit, the starting order is simply whatever the dictionary enumerates, so it says little about use. Waiting until the next counted message or save lets the words used in the meantime move to the safe end first. A caller who wants the cut immediately can ask for it.

Tests should pin the example above, including that four words are present before the counter call and three after it. They should check that the WordInfo returned for a kept word is the same object before and after forgetting, that a limit of -1 throws, and that an unlimited store forgets nothing. A round trip through a file should show that the kept words and totals survive, that MaximumWords is 0 after the load, and that once a limit is set again the word unused for longest before the save is the first to go.

@@ -4,7 +4,8 @@
  * and only grow, so the probability and ratio properties never divide by zero, and an untrained
  * store has prior odds of 1. GetObjectData and the deserialization constructor share three key
  * names. LoadKnowledge installs a binder that rejects types outside a fixed set as they are read
- * from the stream.
+ * from the stream. MaximumWords can bound the dictionary: the words unused for longest are then
+ * forgotten, and a forgotten word starts again at 1 when it is next looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 
         private Dictionary<string, WordInfo> wordsInfo;
 
+        // 0 means no limit. GetObjectData does not write it.
+        private int maximumWords;
+
+        // Words from longest unused to last used, and the node of each word in that list. Both
+        // stay null while there is no limit; otherwise they hold the same words as wordsInfo.
+        private LinkedList<string> wordOrder;
+        private Dictionary<string, LinkedListNode<string>> wordNodes;
+
         #region IKnowledge Members
 
         public SerializableKnowledge()
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Used by BinaryFormatter on load; key names must match GetObjectData, and the dictionary
-        /// comes back with the comparer it was saved with.
+        /// comes back with the comparer it was saved with. The word limit is not stored, so
+        /// MaximumWords is 0 until the caller assigns it again.
         /// </summary>
         public SerializableKnowledge(SerializationInfo info, StreamingContext context)
         {
@@ -86,20 +96,24 @@
         public void IncreaseSpamCount()
         {
             totalSpam++;
+            ForgetExcessWords();
         }
 
         public void IncreaseHamCount()
         {
             totalHam++;
+            ForgetExcessWords();
         }
 
         public WordInfo GetWordInfo(string word)
         {
             // Unseen words are inserted with both counts at 1 (ratio 1), so the result is never
-            // null and increments made on it stay in the store.
+            // null and increments made on it stay in the store until the word is forgotten.
+            // Nothing is forgotten here, because the caller may still hold other results.
             if (!wordsInfo.ContainsKey(word)) {
                 wordsInfo.Add(word, new WordInfo());
             }
+            MarkAsUsed(word);
 
             WordInfo wordInfo;
             wordsInfo.TryGetValue(word, out wordInfo);
@@ -111,6 +125,110 @@
             // Dictionary.Add throws ArgumentException if the word is already present, including
             // entries that GetWordInfo created.
             wordsInfo.Add(word, wordInfo);
+            MarkAsUsed(word);
+        }
+
+        #endregion
+
+        #region Word Limit
+
+        /// <summary>
+        /// Number of words held now, including words that were only looked up.
+        /// </summary>
+        public int WordCount
+        {
+            get {
+                return wordsInfo.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of words to keep, or 0 for no limit. Choose it well above the number of distinct
+        /// words in one message. Assigning it forgets nothing by itself; that happens when a
+        /// message is counted, in StoreKnowledge and in ForgetExcessWords.
+        /// </summary>
+        public int MaximumWords
+        {
+            get {
+                return maximumWords;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maximumWords = value;
+                if (value == 0) {
+                    wordOrder = null;
+                    wordNodes = null;
+                }
+                else if (wordOrder == null) {
+                    BuildWordOrder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the words unused for longest until the limit is met, and returns how many were
+        /// dropped. Call it between messages when messages are only scored and never counted.
+        /// </summary>
+        public int ForgetExcessWords()
+        {
+            if (maximumWords == 0) {
+                return 0;
+            }
+
+            int forgotten = 0;
+            while (wordsInfo.Count > maximumWords) {
+                string oldest = wordOrder.First.Value;
+                wordOrder.RemoveFirst();
+                wordNodes.Remove(oldest);
+                wordsInfo.Remove(oldest);
+                forgotten++;
+            }
+            return forgotten;
+        }
+
+        private void BuildWordOrder()
+        {
+            // The comparer must be the one wordsInfo uses, or the two could disagree on a word.
+            wordOrder = new LinkedList<string>();
+            wordNodes = new Dictionary<string, LinkedListNode<string>>(wordsInfo.Comparer);
+            foreach (string word in wordsInfo.Keys) {
+                MarkAsUsed(word);
+            }
+        }
+
+        private void MarkAsUsed(string word)
+        {
+            if (wordOrder == null) {
+                return;
+            }
+
+            LinkedListNode<string> node;
+            if (wordNodes.TryGetValue(word, out node)) {
+                wordOrder.Remove(node);
+                wordOrder.AddLast(node);
+            }
+            else {
+                wordNodes.Add(word, wordOrder.AddLast(word));
+            }
+        }
+
+        private Dictionary<string, WordInfo> GetWordsOldestFirst()
+        {
+            if (wordOrder == null) {
+                return wordsInfo;
+            }
+
+            // A freshly filled dictionary enumerates in insertion order in practice, which carries
+            // the order of use through the file. Only the choice of forgotten words rests on it.
+            Dictionary<string, WordInfo> ordered =
+                new Dictionary<string, WordInfo>(wordsInfo.Count, wordsInfo.Comparer);
+            foreach (string word in wordOrder) {
+                ordered.Add(word, wordsInfo[word]);
+            }
+            return ordered;
         }
 
         #endregion
@@ -121,7 +239,7 @@
         {
             info.AddValue("TotalSpam", totalSpam);
             info.AddValue("TotalHam", totalHam);
-            info.AddValue("WordsInfo", wordsInfo, typeof(Dictionary<string, WordInfo>));
+            info.AddValue("WordsInfo", GetWordsOldestFirst(), typeof(Dictionary<string, WordInfo>));
         }
 
         #endregion
@@ -130,6 +248,9 @@
 
         public void StoreKnowledge(string filePath)
         {
+            // Words looked up since the last counted message may exceed the limit.
+            ForgetExcessWords();
+
             // FileMode.Create replaces any existing file.
             Stream stream = File.Open(filePath, FileMode.Create);
 
